The customer type editor saves whatever value the attribute drop-down posts, both when adding a type and when editing one. Only 'normal' and 'safe' mean anything: the list labels every other value as unknown, and the customer pages that filter types by attribute never match it. Add and edit should both refuse any other attribute and show a clear error message.

Today the name and the state are checked on both paths, and the attribute is not. GridView1_RowUpdating reads DDLTypeAttribute's SelectedValue, and its own comment says the value goes into the update unchecked. BT_Add_Click reads DDLAttribute the same way, and the only fixed-set check there is the Y/N test on state. Yet the file treats two values as special. ShowData's CASE maps 'normal' to 普通 and 'safe' to 封存 and sends everything else to 未知属性. In the rest of the program, the normal-customer and safe-customer pages join CustomerType on ct.TypeAttribute='normal' and ct.TypeAttribute='safe'. A type stored with any other attribute, such as an empty string from a blank list item or a stale option, would therefore drop out of both pages, and the grid would only say 未知属性. The gap is the missing fixed-set check on the attribute.

The code already has a pattern for this: the state test, `if (goOn && (state != "Y" && state != "N"))`, which sets goOn false and puts 状态值设定错误 into strInfo. I follow it exactly for the attribute on both paths. I place the new test right after the state test, guarded by goOn, so that only the first failing rule is reported, as with the name chain. The message is 属性值设定错误. The existing else branch shows it with the Danger style and does not touch the database. A shared helper method would be another option, but the state check is written inline twice in the file's own spacing style. Two inline checks keep each handler readable on its own, and each matches the spacing of the method it sits in.

Examples. Suppose an edit posts TypeName "批发", State "Y" and attribute "". Today the update runs with TypeAttribute='', the message reads 编辑客户类型成功[批发], and the row then shows 未知属性. With the new check, the update is skipped and LabMsg reads 属性值设定错误. An add with attribute "safe" and state "N" passes all checks as before and inserts the row unchanged. A name that is too long still reports 客户类型不得大于20字 first, because the attribute check only runs while goOn is true.

The comparison is exact and case-sensitive, matching the literals in the joins. 'Normal' is therefore refused, even though SQL collation might treat it as equal. I think that is right, because only the exact spellings are known to be stored and filtered on. Rows that already hold some other attribute are left alone. They still show 未知属性 until someone edits them, and at that point a valid attribute has to be picked. Three comments become false and have to be corrected: the file header says both paths write the attribute exactly as chosen, the RowUpdating comment says it is not compared to a fixed set, and the BT_Add comment says only state is checked.

A test should post each of "normal" and "safe" on both add and edit and expect success. It should post "", "Normal" and some arbitrary value and expect 属性值设定错误 with no row inserted or updated. It should also confirm that a failing name still wins over a bad attribute.

@@ -2,8 +2,8 @@
  * Manages the CustomerType table, which carries a TypeAttribute besides TypeName and State,
  * through an editable, paged GridView1 and an add panel. ShowData queries again and rebinds after
  * each grid action, and adds a display column that turns 'normal' and 'safe' into labels. Edit and
- * add check the name (non-empty after InitString, at most 20 characters, unique) and require State
- * Y or N. Both write the attribute exactly as chosen in its drop-down list. Deleting is refused
+ * add check the name (non-empty after InitString, at most 20 characters, unique), require State
+ * Y or N and require TypeAttribute 'normal' or 'safe'. Deleting is refused
  * while an active Customer row uses the type through CustTypeID.
  */
 using System;
@@ -92,8 +92,8 @@
             string state = DDLstate.SelectedValue.ToString();
 
             DropDownList DDLtypeAttribute = (DropDownList)rw.FindControl("DDLTypeAttribute");
-            // Unlike state, the attribute is not compared to a fixed set here; whatever value the
-            // list posts goes into the update.
+            // Like state, the attribute is compared to a fixed set below: only 'normal' and 'safe'
+            // get labels in ShowData and are matched by the pages that filter on TypeAttribute.
             string typeAttribute = DDLtypeAttribute.SelectedValue.ToString();
 
             bool goOn = true;
@@ -125,6 +125,12 @@
             {
                 goOn = false;
                 strInfo = "状态值设定错误";
+            }
+
+            if (goOn && (typeAttribute != "normal" && typeAttribute != "safe"))
+            {
+                goOn = false;
+                strInfo = "属性值设定错误";
             }
 
 
@@ -273,8 +279,8 @@
             string strInfo = "";
 
             string typeName = TxtGradeName.Text.ToString();
-            // Here both lists are read through SelectedValue, and only state is checked against Y
-            // and N.
+            // Here both lists are read through SelectedValue; state is checked against Y and N,
+            // and the attribute against 'normal' and 'safe'.
             string state=DDLState.SelectedValue.ToString();
             string typeAttribute = DDLAttribute.SelectedValue.ToString();
 
@@ -300,6 +306,12 @@
             {
                 goOn = false;
                 strInfo = "状态值设定错误";
+            }
+
+            if(goOn && (typeAttribute!="normal" && typeAttribute!="safe"))
+            {
+                goOn = false;
+                strInfo = "属性值设定错误";
             }
 
             if (goOn)
